The frequency-inverter correction factor spells out the same ten-coefficient expression twice, once for the part that scales with the frequency deviation and once for the part that scales with its square. The two copies differ only in their coefficient indices, so a slip in one is hard to spot and any change to the formula has to be made twice. The expression should exist in one place, and both uses of the factor should ask for it with less repeated ceremony. This is purely a clean-up: every calculated value must stay exactly as it is today, including when coefficients are missing or too few.

CalculateFiCorrectionFactor builds its result from four intermediate sums, x1 to x4. Reading them side by side, x3 is x1 with every index raised by ten, and x4 is x2 with every index raised by ten. The operands match too: the pressure ratio, its reciprocal and square, the condensing temperature, the evaporating temperature and one cross product. The method is therefore one expression evaluated over two consecutive blocks of coefficients, but the code never says so.

That matters because these are hand-typed indices in dense arithmetic. If someone changes one of the pressure terms in x1 and forgets x3, everything still compiles and the factor is only slightly wrong. The factor then multiplies power consumption in one place and inlet mass flow in another, so a small error would pass for a plausible result. The names x1 to x4 do not help a reviewer notice either.

I want a single private static method that evaluates one block, given the coefficients, a start index and the three operating values. The correction factor then calls it with start 0 for the linear part and with start 10 for the quadratic part. The ten becomes a named constant, because it is the one fact that ties the two blocks together. The remaining formula reads as one plus a linear term plus a quadratic term, which is what the summary comment describes.

The argument list deserves the same treatment. Both call sites pass input.SystemConditions and input.CompressorData.CapacityRegulation, and only the coefficient array differs between them. Taking the CompressorSystemInput itself leaves each call with the one argument that varies, and the signature loses a long qualified interface name. The method is private, so no other class can depend on its parameters.

I am careful with floating-point order. Today x1 and x2 are each summed separately, then added, and the result is multiplied by the deviation. Flattening all ten terms into one running sum would be tidier but could change the last digits. So I keep two partial sums inside the block method, with the terms in the same order and the same divisions and Math.Pow calls, and add them at the end. The final line also keeps its grouping, so the results should match exactly and not just closely.

I considered a few other shapes. Slicing the array into two spans reads nicely, but taking the second slice of an array that is too short throws a different exception from the plain index failure that occurs now. An offset keeps ordinary array indexing and therefore the same failure. A table of basis values multiplied in a loop would be shorter still, but it turns the division by pressure ratio into a multiplication by a reciprocal, which can round differently, and it hides which coefficient belongs to which physical term.

Take a concrete case: 2900 rpm, a maximum frequency of 70 and a capacity regulation of 50. The nominal frequency is about 48.33, the scaled frequency is 35, and the deviation is about -0.2759. Let the condensing temperature be 40 °C, and set coefficient 0 to 0.1, coefficient 5 to 0.005, coefficient 10 to 0.2 and coefficient 15 to 0.01, with the rest zero. The present lines give x1 = 0.1, x2 = 0.2, x3 = 0.2 and x4 = 0.4, so the factor is 1 + 0.3·(-0.2759) + 0.6·0.0761, about 0.9629. With the shared method, the block at 0 gives 0.3, the block at 10 gives 0.6, and the factor is again about 0.9629.

A second case checks the offset on its own. With the same speeds, an evaporating temperature of -10 °C and only coefficient 17 set, to 0.01, the present x4 is -0.1 and the factor is about 0.9924. In the new form that term is start + 7 with start equal to 10, which lands on index 17 and gives the same -0.1 and the same factor. An offset mistake would move the contribution to the linear part or to another variable, and the number would change visibly.

The awkward inputs keep their behaviour. The null check still comes first, so missing coefficients never reach the block method, and the mass flow stays unscaled as the comment beside it says. An array with fewer than twenty entries still fails on indexing. A condensing temperature of exactly 0 °C still divides by zero in the fifth term of each block and yields the same infinity or NaN. That may deserve attention some day, but altering it would change results, which is not the aim here.

Pressure ratio and the two Celsius temperatures stay computed once in the correction method and are passed down as values. Passing the system conditions into the block method would shorten its signature, but the conversions and property reads would then run twice per factor for no benefit. The cost is three adjacent double parameters that could be swapped by accident, so I keep the evaporating temperature before the condensing one in both the signature and the calls, as the local variables already do.

The summary comment has to move along, since it explains the formula through x1 to x4 and those names disappear. It should describe the two blocks instead, while its note about needing twenty entries and its worked frequency example remain correct. The null-tolerant copies at the call sites stay as they are: the declared type of those coefficient properties lives elsewhere, and changing how they are converted is a separate question.

A test should pin the factor indirectly through Run, since the method is private. Giving each of the twenty coefficients a distinct non-zero value would expose a wrong index in either block, and a capacity regulation that keeps the deviation well away from zero stops the terms from vanishing. I know that EcoCompressorCSV awaits Run on this class and then calls GetMaxIdealVolumeFlowCR100; neither signature is involved, so it should need no adjustment.

@@ -20,6 +20,10 @@
 
 public class CSVCompressor : CSCompressor
 {
+    // An FI coefficient set holds two blocks of this size: the first applies to the frequency
+    // deviation, the second to its square.
+    private const int FiBlockSize = 10;
+
     public CSVCompressor(
         ProductRefrigerant productRefrigerant,
         IRefrigerantPoint inlet,
@@ -48,8 +52,7 @@
 
         var specificPowerConsumptionFiCorrectionFactor = CalculateFiCorrectionFactor(
             coefficients.CSPowerFICoefficient == null ? null : [.. coefficients.CSPowerFICoefficient],
-            input.SystemConditions,
-            input.CompressorData.CapacityRegulation);
+            input);
         // Power is rebuilt from nominal specific power. The base CR power factor is dropped, and
         // the FI factor takes its place.
         PowerConsumption =
@@ -66,8 +69,7 @@
         CosPhi = 0;
         var idealVolumeFlowFiCorrectionFactor = CalculateFiCorrectionFactor(
             coefficients.CSLambdaFICoefficient == null ? null : [.. coefficients.CSLambdaFICoefficient],
-            input.SystemConditions,
-            input.CompressorData.CapacityRegulation);
+            input);
         // The base mass flow is scaled by the lambda FI factor. A factor of 1, which is returned
         // when there are no coefficients, leaves the flow unchanged.
         var refrigerantMassFlow = Inlet!.MassFlow * idealVolumeFlowFiCorrectionFactor;
@@ -107,15 +109,15 @@
     }
 
     /// <summary>
-    /// Returns 1 + (x1 + x2)·f + (x3 + x4)·f², where f is the relative deviation of the CR-scaled
-    /// maximum frequency from the nominal frequency. The array is read up to index 19, so it needs
+    /// Returns 1 + a·f + b·f², where a and b are the values of the first and second block of ten
+    /// coefficients, and f is the relative deviation of the CR-scaled maximum frequency from the
+    /// nominal frequency. The array is read up to index 19, so it needs
     /// at least 20 entries. Example: 2900 rpm gives a nominal frequency of 48.33, and MaxFrequency
     /// 70 at CR 50 gives 35, so f ≈ −0.276.
     /// </summary>
     private double CalculateFiCorrectionFactor(
         double[]? coefficients,
-        Abstractions.SystemConditions.ISystemConditions systemConditions,
-        int selectedCr)
+        CompressorSystemInput input)
     {
         if (coefficients == null)
         { 
@@ -125,25 +127,45 @@
         var maxFrequency = Product.MaxFrequency??50;
         var nominalRpm = Product.NominalRPM??2900;
 
+        var systemConditions = input.SystemConditions;
         var pressureRatio = systemConditions.HighPressure / systemConditions.LowPressure;
         var evaporatingTemperature = UnitConverter.KelvinToCelsius(systemConditions.EvaporatingTemperature);
         var condensingTemperature = UnitConverter.KelvinToCelsius(systemConditions.CondensingTemperature);
         var nominalFrequency = nominalRpm / 60.0;
-        var crFrequencyCoefficient = ((selectedCr / 100.0) * maxFrequency - nominalFrequency) / nominalFrequency;
-        var x1 = coefficients[0] + (coefficients[1] / pressureRatio) + (coefficients[2] * pressureRatio) + (coefficients[3] * Math.Pow(pressureRatio, 2)) + (coefficients[4] / condensingTemperature);
-        var x2 = (coefficients[5] * condensingTemperature) +
-            (coefficients[6] * Math.Pow(condensingTemperature, 2)) +
-            (coefficients[7] * evaporatingTemperature) +
-            (coefficients[8] * Math.Pow(evaporatingTemperature, 2)) +
-            (coefficients[9] * condensingTemperature * pressureRatio);
-        var x3 = coefficients[10] + (coefficients[11] / pressureRatio) + (coefficients[12] * pressureRatio) + (coefficients[13] * Math.Pow(pressureRatio, 2)) + (coefficients[14] / condensingTemperature);
-        var x4 = (coefficients[15] * condensingTemperature) +
-            (coefficients[16] * Math.Pow(condensingTemperature, 2)) +
-            (coefficients[17] * evaporatingTemperature) +
-            (coefficients[18] * Math.Pow(evaporatingTemperature, 2)) +
-            (coefficients[19] * condensingTemperature * pressureRatio);
+        var frequencyDeviation =
+            ((input.CompressorData.CapacityRegulation / 100.0) * maxFrequency - nominalFrequency) / nominalFrequency;
+        var linearFactor = CalculateFiBlock(
+            coefficients, 0, pressureRatio, evaporatingTemperature, condensingTemperature);
+        var quadraticFactor = CalculateFiBlock(
+            coefficients, FiBlockSize, pressureRatio, evaporatingTemperature, condensingTemperature);
 
-        return 1 + ((x1 + x2) * crFrequencyCoefficient) + ((x3 + x4) * Math.Pow(crFrequencyCoefficient, 2));
+        return 1 + (linearFactor * frequencyDeviation) + (quadraticFactor * Math.Pow(frequencyDeviation, 2));
+    }
+
+    /// <summary>
+    /// Evaluates the block of ten FI coefficients that begins at index <paramref name="start"/> for
+    /// the given pressure ratio and temperatures in degrees Celsius.
+    /// </summary>
+    private static double CalculateFiBlock(
+        double[] coefficients,
+        int start,
+        double pressureRatio,
+        double evaporatingTemperature,
+        double condensingTemperature)
+    {
+        // The two halves are summed separately because regrouping the terms could change the rounding.
+        var firstHalf = coefficients[start] +
+            (coefficients[start + 1] / pressureRatio) +
+            (coefficients[start + 2] * pressureRatio) +
+            (coefficients[start + 3] * Math.Pow(pressureRatio, 2)) +
+            (coefficients[start + 4] / condensingTemperature);
+        var secondHalf = (coefficients[start + 5] * condensingTemperature) +
+            (coefficients[start + 6] * Math.Pow(condensingTemperature, 2)) +
+            (coefficients[start + 7] * evaporatingTemperature) +
+            (coefficients[start + 8] * Math.Pow(evaporatingTemperature, 2)) +
+            (coefficients[start + 9] * condensingTemperature * pressureRatio);
+
+        return firstHalf + secondHalf;
     }
 
     private static double CalculateCurrentConsumption(
